The budget type selection control always opens with the same two options chosen: the first provider type and the first data entry type. A page that hosts it for the other kind of report has no supported way to say so, and its users must correct both choices every time. Let the hosting page state, separately for each group, which option is chosen when the control first appears, in markup or in code. A value the group does not offer should be refused at once. Pages that state nothing must keep today's choices.

Both radio lists get their starting choice from a literal. In BuildProviderTypeContent the item with value "0" is created with Selected = true, and in BuildDataEntryTypeContent the same is done for the item with value "1". Nothing in either method consults anything outside itself, so a host that wants "1" or "2" chosen would have to wait until the list exists and change it from outside, through a field that is only protected.

What I want is one public property per group, InitialProviderType and InitialDataEntryType, each holding the value of the item to preselect. The two choices are independent, so a single combined setting would only force hosts to name a value they do not care about. The properties are strings because the items themselves carry strings. The comments say the values become FilterType and APFRegistrationType on click, but that conversion belongs to the click handling, and I would rather not pull those types into the layout for the sake of a default.

Timing is the part that needs care. For a user control declared in markup, ASP.NET runs FrameworkInitialize while the control is being initialized, and only afterwards assigns the attributes written on the tag. The header comment says each list is created only when its group instantiates the template, and when that happens depends on the group control, which I still have to check. So a property may be assigned before the list exists or after it has been filled, and a plain stored value read by the content method would silently do nothing in the second case.

I therefore handle both orders. The setter always stores the value, and if the list field is already assigned it also moves the selection on the existing items. The content method uses the stored value when it fills the list. Whichever comes first, the result is the same, and the host does not need to know how the group builds its content.

Take a host that sets InitialProviderType to "1". Under the present lines there is no such property, and the list comes up with "0" selected and "1" not. With the new lines, if the list is not yet built, AddRadioItems creates "0" with Selected false and "1" with Selected true; if it is already built, ApplyInitialValue walks the items and leaves the same state. With nothing set, the stored value is the first entry of the array, so "0" is selected as now, and "1" for the data entry list.

A value that is not offered deserves a decision. Setting InitialDataEntryType to "0" would, without a check, leave every item unselected, and the click code would then probably read an empty value and fail far from the mistake. I throw ArgumentOutOfRangeException from the setter instead, before anything is stored or touched, so the earlier choice survives a refused assignment. Null falls into the same branch, since it is not among the offered values either.

The check must work even when the list has not been created, so it cannot ask the list for its items. That is why the values move into two small arrays, which serve both the check and the creation of the items; otherwise the permitted values would be written twice and could drift apart. The arrays keep the present order, "0" then "1" and "1" then "2". That matters because the texts are bound by index, and I carry that warning over to where the order is now decided.

Selecting goes through Items and ListItem.Selected, both of which the content methods already use, rather than through another member of RCRadioButtonList whose behaviour I would have to confirm. The loop assigns every item, so the previous choice is cleared as the new one is set and two radio buttons cannot end up selected together.

Postbacks are the remaining edge. A value given in markup is assigned again on each request, but before posted data is processed, so the user's own choice still wins. A host that assigns the property from its load code on every request would overwrite that choice, because the list already holds the posted selection by then. I leave that to the host and say so in the comment on the properties, since ignoring assignments on postback would break a control that is first loaded during one.

Tests should pin down the untouched defaults, each property set before and after the list is created with exactly one item selected in both cases, and the order of the item values. They should also confirm that an unknown value and null are refused with the previous selection intact, and that a posted choice outlasts an initial value given in markup.

@@ -4,8 +4,10 @@
  * and a next-image button. Each group gets its content through a CompiledTemplateBuilder, so its
  * radio list is created, and its protected field assigned, only when the group instantiates that
  * template. The code-behind partial class reads these fields to attach texts by item index and to
- * read the selected values on click.
+ * read the selected values on click. A hosting page can choose the preselected item of each list
+ * through InitialProviderType and InitialDataEntryType.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,35 @@
     protected Dorlevel.WEB.UI.Editors.RCRadioButtonList RCDataSourceSelection;
     protected Dorlevel.WEB.UI.Common.DGroup DgDataEntryType;
     protected Dorlevel.WEB.UI.Common.RCImgButton ImgNext;
+
+    // Item values in display order. Texts are bound by index, so reordering values swaps labels.
+    private static readonly string[] ProviderTypeValues = { "0", "1" };
+    private static readonly string[] DataEntryTypeValues = { "1", "2" };
+
+    private string initialProviderType = ProviderTypeValues[0];
+    private string initialDataEntryType = DataEntryTypeValues[0];
+
+    // Both properties may be set before or after the lists are built. Code that sets them during
+    // load should do so on the first request only, or it replaces the choice the user posted.
+    public string InitialProviderType
+    {
+        get { return initialProviderType; }
+        set
+        {
+            ApplyInitialValue(RCProviderRdg, ProviderTypeValues, value);
+            initialProviderType = value;
+        }
+    }
+
+    public string InitialDataEntryType
+    {
+        get { return initialDataEntryType; }
+        set
+        {
+            ApplyInitialValue(RCDataSourceSelection, DataEntryTypeValues, value);
+            initialDataEntryType = value;
+        }
+    }
 
     protected override void FrameworkInitialize()
     {
@@ -70,6 +101,24 @@
         return group;
     }
 
+    private static void ApplyInitialValue(Dorlevel.WEB.UI.Editors.RCRadioButtonList list, string[] values, string value)
+    {
+        if (Array.IndexOf(values, value) < 0)
+            throw new ArgumentOutOfRangeException("value", value, "The value is not one of the offered options.");
+
+        // Before the group instantiates its template there is no list; the stored value is used then.
+        if (list == null)
+            return;
+        foreach (ListItem item in list.Items)
+            item.Selected = item.Value == value;
+    }
+
+    private static void AddRadioItems(Dorlevel.WEB.UI.Editors.RCRadioButtonList list, string[] values, string selectedValue)
+    {
+        foreach (string value in values)
+            list.Items.Add(new ListItem { Value = value, Selected = value == selectedValue });
+    }
+
     private Dorlevel.WEB.UI.Editors.RCRadioButtonList CreateRadioList(string id, RepeatDirection direction)
     {
         Dorlevel.WEB.UI.Editors.RCRadioButtonList list = new Dorlevel.WEB.UI.Editors.RCRadioButtonList();
@@ -83,10 +132,9 @@
     private void BuildProviderTypeContent(Control container)
     {
         RCProviderRdg = CreateRadioList("RCProviderRdg", RepeatDirection.Vertical);
-        // Items carry values only; their Text is bound by index 0 and 1, so reordering items swaps
-        // labels. On click, "0" or "1" is cast to FilterType through a byte.
-        RCProviderRdg.Items.Add(new ListItem { Value = "0", Selected = true });
-        RCProviderRdg.Items.Add(new ListItem { Value = "1" });
+        // Items carry values only; their Text is bound by index 0 and 1. On click, "0" or "1" is
+        // cast to FilterType through a byte.
+        AddRadioItems(RCProviderRdg, ProviderTypeValues, initialProviderType);
 
         container.Controls.Add(new LiteralControl("<table><tr><td>"));
         container.Controls.Add(RCProviderRdg);
@@ -97,10 +145,9 @@
     {
         RCDataSourceSelection = CreateRadioList("RCDataSourceSelection", RepeatDirection.Horizontal);
         RCDataSourceSelection.UIPOPKey = "ProviderTypes";
-        // Values "1" and "2" become APFRegistrationType on click; preselecting the first gives a
-        // value even if the user changes nothing.
-        RCDataSourceSelection.Items.Add(new ListItem { Value = "1", Selected = true });
-        RCDataSourceSelection.Items.Add(new ListItem { Value = "2" });
+        // Values "1" and "2" become APFRegistrationType on click; one is always preselected, which
+        // gives a value even if the user changes nothing.
+        AddRadioItems(RCDataSourceSelection, DataEntryTypeValues, initialDataEntryType);
 
         container.Controls.Add(new LiteralControl("<table><tr><td>"));
         container.Controls.Add(RCDataSourceSelection);
